When sending an ActionData fails partway with an exception, any later Send on that instance only says that an ActionData cannot be sent twice. That is misleading, because the first send never finished, and the real cause is lost. The later error should say that the earlier dispatch failed, on which channel, and give access to the original exception. Each instance must still be sendable only once.

Send sets _HasBeenSent before it calls EvoApplication.ActionChannels.Invoke, and nothing afterwards records how that call went. The flag therefore covers two different situations: an action that was delivered normally, and one whose dispatch was stopped by an exception. Both end in the same "Cannot sent a ActionData twice" on the next call. In the second situation that text blames the caller for a duplicate, while the actual fault is whatever escaped from Invoke the first time. If some code swallowed that first exception, the second error is the only thing anyone sees, and it points the wrong way.

The obvious alternative is to clear _HasBeenSent when Invoke throws, so that a retry goes through. I don't want that. Send cannot tell how far the dispatch got; if a listener is what threw, others have probably handled the action already, and a retry would hand it to them again. It would also weaken the rule in the existing comment: a listener that resends the same instance gets an InvalidOperationException, and if that travels out through Invoke, clearing the flag would make an already delivered action sendable again. Moving the flag after Invoke is worse, since the resending listener would no longer be stopped at all. So the one-shot rule stays, and only the explanation improves.

To do that I remember the channel and the exception. The catch around Invoke stores the exception in _DispatchError and rethrows with a bare throw, so the first caller still receives the same exception object. When the flag is already set and an error is stored, Send throws an InvalidOperationException that names the channel of the failed dispatch and carries the stored exception as InnerException. The type is the same as today, so a caller catching it is unaffected; only the message and the inner exception differ, and only after a failure.

Take an action sent to "TUTORIAL" where a listener throws a NullReferenceException that Invoke lets through. Today a second Send("TUTORIAL") yields "Cannot sent a ActionData twice" with no inner exception. With the new lines it yields "Cannot send a ActionData again, its dispatch to channel "TUTORIAL" failed", and InnerException is that NullReferenceException. An action sent to "GAMEOBJECTS" without trouble and then sent again gives the old text in both versions.

The nested resend deserves care. The check runs before _SentChannel is written, so a listener resending on another channel cannot overwrite the name of the first one. While the outer dispatch is still running _DispatchError is null, so the listener gets the familiar text. Tests should pin down that case, a plain second send, and a failing dispatch followed by a retry on a different channel, checking that the message names the first channel and that the inner exception is the very object the first call threw.

@@ -17,6 +17,16 @@
 		/// Set by Send, so each instance can be dispatched only once.
 		/// </summary>
 		private bool _HasBeenSent;
+
+		/// <summary>
+		/// Channel passed to the one Send call that was dispatched.
+		/// </summary>
+		private string _SentChannel;
+
+		/// <summary>
+		/// Exception that stopped the dispatch. Null if the dispatch has not failed.
+		/// </summary>
+		private Exception _DispatchError;
 		
 		/// <summary>
 		/// Gets the sender of this action. Can be null.
@@ -63,16 +73,36 @@
 		/// Sends the ActionData without a channel. Same as calling Send("DEFAULT").
 		/// </summary>
 		/// <see cref="ActionChannels"/>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown if Send was already called on this instance. If that dispatch failed, the
+		/// exception that stopped it is available as InnerException.
+		/// </exception>
 		public void Send(string channel = "DEFAULT")
 		{
 			// The flag is set before Invoke, so a listener that resends this same instance during
 			// dispatch also throws, on any channel.
 			if (_HasBeenSent)
 			{
+				if (_DispatchError != null)
+				{
+					throw new InvalidOperationException(
+						string.Format("Cannot send a ActionData again, its dispatch to channel \"{0}\" failed", _SentChannel),
+						_DispatchError);
+				}
 				throw new InvalidOperationException("Cannot sent a ActionData twice");
 			}
 			_HasBeenSent = true;
-			EvoApplication.ActionChannels.Invoke(channel, this);
+			_SentChannel = channel;
+			try
+			{
+				EvoApplication.ActionChannels.Invoke(channel, this);
+			}
+			catch (Exception e)
+			{
+				// The flag stays set: some listeners may already have handled this action.
+				_DispatchError = e;
+				throw;
+			}
 		}
 		
 		/// <summary>
